Expiring a proxy control through IAssignerLibSpecific means handing back the same client, function handle and function id that were given to CreateProxyControl, plus the control handle it returned. CreateProxyControl returns only an int, so each caller has to store the other three values itself. ExpireProxyControl then takes three ints in a row, and swapping two of them still compiles. Callers should be able to create a proxy control, keep a single value for it, and later expire it with that value alone. Existing calls and existing implementations of the interface must keep working unchanged.

CreateProxyControl takes clientInstanceId, functionHandle and functionId and returns a bare int, the control handle. ExpireProxyControl wants all of that back, and its comment says so: the same client, function handle and function id, plus the returned handle. The interface therefore states a pairing rule but gives callers nothing that helps them keep it. Whoever creates a control has to store four values together until the control goes away.

The parameter order makes this worse. In CreateProxyControl the function handle comes directly after the client, while in ExpireProxyControl the control handle sits between them. Suppose client 7 creates a control with function handle 12 and gets 31 back. The correct call is ExpireProxyControl(7, 31, 12, functionId). A caller who follows the order of the create call may write ExpireProxyControl(7, 12, 31, functionId), and the compiler accepts it because all three are ints. What an implementation does with such a call still has to be checked, but at best it finds no matching control, and that control probably stays alive.

I want one value that represents the created control and carries everything needed to expire it. ProxyControlRegistration holds the four values as read-only properties, and RegisterProxyControl calls CreateProxyControl and wraps the result. An ExpireProxyControl overload takes the registration and passes its values on in the right order. With the same inputs, RegisterProxyControl(7, 12, functionId) gives a registration with ClientInstanceId 7, ControlHandle 31 and FunctionHandle 12. Expiring it makes exactly the call ExpireProxyControl(7, 31, 12, functionId), and the caller never writes that argument list.

The obvious alternative is to change CreateProxyControl so that it returns the registration, or to add new members to the interface. The first breaks every caller that expects an int, and the second forces every implementing class to grow methods that would all have the same body. Default interface methods would avoid the second problem, but they need a runtime that supports them, and I do not want to rest on that assumption here. Extension methods work on any implementation as it stands, because they need only the two existing members. The callback handler, which uses this interface for display messages and batches, does not touch proxy control creation and is unaffected.

I also considered making the registration IDisposable, so that disposing it would expire the control. That suggests a lifetime bound to a using block, whereas a proxy control probably lives until its client gives it up, in some later call. An explicit expire call fits that better. I make the registration a class rather than a struct, because a default struct value would look like a real control with zero handles. Its constructor is internal, so code in other assemblies can only obtain one through RegisterProxyControl and cannot mix up the ints while building one by hand.

The edge cases follow from plain forwarding. If CreateProxyControl throws, the exception reaches the caller and no registration exists, so there is nothing to expire. Expiring the same registration twice makes two identical calls to the library, just as repeating the four-argument call does. I keep no state about that in the registration and say so in its comment. The overload shares the name ExpireProxyControl safely, since a call with one argument cannot match the four-parameter interface method. RegisterProxyControl needs its own name, because an extension called CreateProxyControl with the same parameters would always lose to the interface method.

The comments on both interface methods should point to the new pair, so that someone reading the pairing rule finds the easier way to follow it. A test should use a fake implementation that returns a known handle, such as 31, and records its arguments. It should check that registering passes 7, 12 and the function id to CreateProxyControl, and that the registration exposes all four values. The most important check is that expiring passes 7, 31, 12 and the same function id, in that order, with 31 and 12 different so that a swap cannot go unnoticed.

@@ -1,6 +1,24 @@
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerService {
+    /// <summary>
+    /// A created proxy control: its control handle together with the client, function handle and
+    /// function id it was created with. It does not track whether the control has been expired.
+    /// </summary>
+    public sealed class ProxyControlRegistration {
+        public int ClientInstanceId { get; }
+        public int ControlHandle { get; }
+        public int FunctionHandle { get; }
+        public FunctionId FunctionId { get; }
+
+        internal ProxyControlRegistration(int clientInstanceId, int controlHandle, int functionHandle, FunctionId functionId) {
+            ClientInstanceId = clientInstanceId;
+            ControlHandle = controlHandle;
+            FunctionHandle = functionHandle;
+            FunctionId = functionId;
+        }
+    }
+
     /// <summary>
     /// Binaries may be different - probably better to make use of sub-class
     /// than multiple partial class files. This interface deals with the
@@ -26,13 +44,16 @@
         void InjectProxyAllDisplayMessage(ServerLocation serverLocation, int functionHandle, MsgEventArgs m);
 
         /// <summary>
-        /// Returns a control handle, bespoke each time
+        /// Returns a control handle, bespoke each time. Use
+        /// <see cref="AssignerLibSpecificExtensions.RegisterProxyControl"/> to keep the handle
+        /// together with the values needed to expire it.
         /// </summary>
         int CreateProxyControl(int clientInstanceId, int functionHandle, FunctionId functionId);
 
         /// <summary>
         /// Takes the same client, function handle and function id given to CreateProxyControl, plus
-        /// the control handle it returned.
+        /// the control handle it returned. Note that the control handle comes before the function
+        /// handle. A <see cref="ProxyControlRegistration"/> can be expired without repeating them.
         /// </summary>
         void ExpireProxyControl(int clientInstanceId, int controlHandle, int functionHandle, FunctionId functionId);
 
@@ -63,4 +84,25 @@
         /// </summary>
         void SendStatusMessage(MsgEventArgs message);
     }
+
+    /// <summary>
+    /// Pairs proxy control creation and expiry for any implementation of the interface.
+    /// </summary>
+    public static class AssignerLibSpecificExtensions {
+
+        /// <summary>
+        /// Creates a proxy control and returns everything needed to expire it later.
+        /// </summary>
+        public static ProxyControlRegistration RegisterProxyControl(this IAssignerLibSpecific assignerLib, int clientInstanceId, int functionHandle, FunctionId functionId) {
+            int controlHandle = assignerLib.CreateProxyControl(clientInstanceId, functionHandle, functionId);
+            return new ProxyControlRegistration(clientInstanceId, controlHandle, functionHandle, functionId);
+        }
+
+        /// <summary>
+        /// Expires the proxy control that the registration was returned for.
+        /// </summary>
+        public static void ExpireProxyControl(this IAssignerLibSpecific assignerLib, ProxyControlRegistration registration) {
+            assignerLib.ExpireProxyControl(registration.ClientInstanceId, registration.ControlHandle, registration.FunctionHandle, registration.FunctionId);
+        }
+    }
 }
